When an upgrade package is laid over the application directory and one file cannot be copied, the old file has already been moved to the backup folder and stays there, so the application is left without it. The caller only gets "复制SDK发生异常", with no hint of which file or why.

After a failed copy, the file that was there before should be back in place, and if that is impossible the message should say where its backup is. The returned message and the log should name the file or folder and the cause. Files already updated earlier in the run may stay updated.

CoverFile replaces a file in two steps: it moves the existing target to the backup with MoveFileEx, then copies the new one into the empty place with File.Copy. The move comes first because a file in use may refuse to be overwritten but still allow a rename, as the existing comment says. The weak point is between the two steps. If the copy throws, the outer catch logs the exception text and returns false, and nothing moves the old file back. The target path is then empty, which is worse than not having upgraded at all.

The second half of the problem is what the caller learns. CoverFile returns only a bool, so DownSdk can do no better than the fixed text "复制SDK发生异常". The log is uneven as well: a failed move names the target file, while a failed copy records only ex.Message, which may or may not contain a path. The settings code calls DownSdk and takes its message on failure, so that message is probably what someone works from when an upgrade goes wrong.

I take a concrete case: targetFile is C:\App\x64\a.dll, targetBakFile is C:\App_bak_AI\x64\a.dll, and the copy throws with the message "磁盘空间不足". Under the present lines a.dll ends up only in the backup folder, the log says "复制文件发生异常：磁盘空间不足", and DownSdk returns "复制SDK发生异常". Under the new lines a.dll is moved back to C:\App\x64, and DownSdk returns "复制SDK发生异常:文件C:\App\x64\a.dll复制失败:磁盘空间不足". The log carries the same text without the DownSdk prefix.

The copy therefore gets its own try and catch inside the loop, because only there are both the target and its backup path at hand. The outer catch sits outside the loop and cannot tell which file was in progress. For the restore I use the same MoveFileEx call with MOVEFILE_REPLACE_EXISTING in the opposite direction. It needs no second copy, which matters if the original failure was a full disk, and it replaces a half-written target if the copy left one. A local called moved records whether there was an old file to put back; for a file that is new in the package there is none, and trying to restore it would only produce a misleading second error.

The restore can fail too, for example if something has taken hold of the target in the meantime. In that case the message gains a second part giving the backup path, so the old file can be put back by hand. I keep the copy error first, since that is the cause, and the failed restore is a consequence of it.

I considered undoing the whole run, so that files replaced earlier also go back. That needs a record of every replaced and every newly created file across the recursion, plus an answer for an undo that fails halfway. The present comment already states that earlier files are not rolled back, and I leave that as it is. The promise here is narrower: the file being replaced when the copy fails does not go missing. The comment has to say so accurately.

To carry the reason up, CoverFile gains an out Msg, in the manner of DownSdk. It goes before FirstTar because that parameter is optional, and the recursive call passes Msg straight through, so a failure in a subfolder arrives unaltered at the top. The method is private, so its signature affects no other class. The outer catch still covers everything else, such as a folder that cannot be created, and now names pathTarget. DownSdk keeps its old text as a prefix, and its success path is untouched.

A test should call CoverFile by reflection with a source file held open without sharing and an existing target. It should expect false, the old content back at the target, and the target path in Msg. A second case can go through DownSdk with a directory sitting where a packaged file should land: File.Exists is false there, the copy throws, and the message must name that path without mentioning a restore. An ordinary package must still return true with an empty message.

@@ -453,9 +453,10 @@
                         // into the target along with the extracted tree.
                         FileHelper.DeleteFile(zipFile);
                         // The whole extracted tree, including subfolders, is laid over DownDir.
-                        if (!CoverFile(tmppath, val.DownDir))
+                        if (!CoverFile(tmppath, val.DownDir, out string reason))
                         {
-                            Msg = "复制SDK发生异常";
+                            // reason names the file or folder that stopped the copy.
+                            Msg = "复制SDK发生异常:" + reason;
                             return false;
                         }
                         else
@@ -487,10 +488,12 @@
         /// </summary>
         /// <param name="pathSource">源目录</param>
         /// <param name="pathTarget">目标路径</param>
+        /// <param name="Msg">失败原因，成功时为空</param>
         /// <param name="FirstTar">传参文件（用于递归备份）</param>
         /// <returns>true表示复制成功，false失败</returns>
-        private static bool CoverFile(string pathSource, string pathTarget, string FirstTar = "")
-        {
+        private static bool CoverFile(string pathSource, string pathTarget, out string Msg, string FirstTar = "")
+        {
+            Msg = "";
             try
             {
                 // The backup root is a sibling folder named after the target root. Recursive calls
@@ -522,20 +525,39 @@
                     string fsSourceFile = pathSource + "\\" + tmpname;
                     //先备份 ，因为可能锁死覆盖不行，所以先移动，再复制
                     bool fsRes = true;
+                    bool moved = false; //原文件是否已移至备份
                     if (File.Exists(targetFile))
                     {
                         // Moving replaces any older backup of the same file. If the move fails,
                         // the method returns false; files already copied stay in place and are not
                         // rolled back.
                         fsRes = WinAPI.MoveFileEx(targetFile, targetBakFile, WinAPI.MoveFileFlags.MOVEFILE_REPLACE_EXISTING);
+                        moved = fsRes;
                     }
                     if (fsRes)
                     {
-                        File.Copy(fsSourceFile, targetFile, true); //覆盖之前复制过去
+                        try
+                        {
+                            File.Copy(fsSourceFile, targetFile, true); //覆盖之前复制过去
+                        }
+                        catch (Exception copyEx)
+                        {
+                            Msg = $"文件{targetFile}复制失败:{copyEx.Message}";
+                            // The old file is already in the backup folder, so it is moved back;
+                            // otherwise the target would be missing after a failed copy. Only this
+                            // file is restored, not the ones replaced before it.
+                            if (moved && !WinAPI.MoveFileEx(targetBakFile, targetFile, WinAPI.MoveFileFlags.MOVEFILE_REPLACE_EXISTING))
+                            {
+                                Msg += $"，且原文件还原失败，备份位于{targetBakFile}";
+                            }
+                            LoggerAI.LogError(Msg);
+                            return false;
+                        }
                     }
                     else
                     {
-                        LoggerAI.LogError($"文件{targetFile}更新异常");
+                        Msg = $"文件{targetFile}更新异常:无法移至备份{targetBakFile}";
+                        LoggerAI.LogError(Msg);
                         return false;
                     }
                 }
@@ -546,15 +568,16 @@
                 {
                     string tsd = Path.GetFileName(dirs);
                     string ssd = Path.Combine(pathTarget, tsd); //对应的目标路
-                    if (!CoverFile(dirs, ssd, FirstTar)) return false;
+                    if (!CoverFile(dirs, ssd, out Msg, FirstTar)) return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a File.Copy failure, is logged and turned into false
-                // instead of being thrown.
-                LoggerAI.LogError($"复制文件发生异常：" + ex.Message);
+                // File.Copy failures are handled in the loop. Any other exception, such as a
+                // folder that cannot be created, is logged and turned into false here.
+                Msg = $"目录{pathTarget}复制文件发生异常：{ex.Message}";
+                LoggerAI.LogError(Msg);
                 return false;
             }
         }
